On the cloud save panel, Save and Load can be pressed again while an earlier request is still waiting for the server. For a player without a save account, a quick double press of Save starts two account creations and then two uploads. Pressing Load during an upload, or Save during a download, lets the download replace the save while it is being sent. Presses should be ignored while one request is pending, so that each press gives exactly one account, upload or download and one notice. Once the answer arrives, the buttons must work normally again.

Today `SaveBtn` and `LoadBtn` start a server request as soon as they are clicked, with nothing that remembers a request is already running. `SaveBtn` first checks whether the account is still the placeholder (`saveaccount == "0"` or `saveid == 0`). If it is, it calls `CreateSaveAccount`, and on success the callback calls `SaveBtn()` again to take the upload path. Otherwise it goes straight to `UpdateSaveData`. `LoadBtn` calls `DownloadSaveData` directly. All of these answers come back later through delegates, so the panel stays fully clickable in between.

Take a player with no account who taps Save twice before the server answers. Both taps see `saveaccount == "0"`, so `CreateSaveAccount` runs twice. When the first answer succeeds, `SaveBtn()` uploads. When the second answer succeeds, it has probably stored a second account over the first and uploads again. The player gets two accounts, two uploads and two "存档成功！" notices. With the change, the second tap finds the panel busy and returns at once. One account is created, one upload runs, and one notice appears.

The mixed case matters even more for a save feature. A tap on Load while an upload is pending starts `DownloadSaveData`. That call replaces the game's save data, possibly while the upload is still sending it. The same applies in reverse. Which version ends up locally and which on the server then depends on the order of the answers. A single flag shared by both buttons rules this out, because only one of create, upload or download is ever in flight.

I keep this as a plain `busy` field on the panel, not in the button visuals or in `ServerSaveData`. The panel is a static singleton from `GetInstance`, and `Show(false)` disposes only the UI component. So the field survives closing and reopening. If the player closes the panel during an upload and reopens it, presses are still refused until that upload answers. That is what I want. Disabling the buttons would mean touching the TV button table, and the disposed component would lose that state anyway.

The important detail is where the flag is released. In every callback it is cleared as the first statement, before `Ok(result)` is evaluated. First, this keeps the existing recursion working: the create callback clears the flag and then calls `SaveBtn()`, which passes the check and sets it again for the upload. That happens synchronously inside the same callback, so no other press can get in between. Second, if `Ok` ever threw on an odd answer, the flag would already be cleared and the buttons would not stay dead for the rest of the session. The upload callback clears it before the disposal check and `Refresh`, so closing the panel mid-upload releases it too.

I also update the comment in `SaveBtn`. It still correctly says that calling `SaveBtn` again takes the upload path. It now also explains why the flag is released before the answer is judged, so nobody moves that line later and breaks the create-then-upload chain.

One edge remains. If `ServerSaveData` ever failed to invoke a callback at all, the flag would stay set. As far as I can tell it answers every request with either a result or "Error", including when there is no server answer. So I rely on that instead of adding a timeout, which the file has no machinery for. A refused press shows no notice. I don't want to introduce new text, and the pending request's own notice follows shortly.

A test should pin down two things. First, with a placeholder account, two `SaveBtn` presses before the first answer lead to exactly one `CreateSaveAccount` and one `UpdateSaveData`. Second, after any answer, whether success, "Error" or a nonzero status, the next press starts a new request again. A `LoadBtn` press while an upload is pending should start no download.

@@ -13,6 +13,10 @@
 /// </summary>
 public class SettingPanel : GPanelBase {
     private static SettingPanel _instance;
+
+    // True while a create, upload or download request is waiting for its answer. It lives on the
+    // shared instance, so it also holds across closing and reopening the panel.
+    private bool busy;
 
     public static SettingPanel GetInstance() {
         if (_instance == null) {
@@ -52,10 +56,18 @@
     }
 
     private void SaveBtn() {
+        // Another request is still pending: a second press would create a second account, upload
+        // twice or upload while a download replaces the save.
+        if (busy) {
+            return;
+        }
+        busy = true;
         // Without an account, one is created first. On success CreateSaveAccount has already
         // stored saveaccount and saveid, so calling SaveBtn again takes the upload path below.
+        // The flag is released before the answer is judged, so that call is not turned away.
         if (GameManager.savedata.account.saveaccount == "0" || GameManager.savedata.account.saveid == 0) {
             ServerSaveData.GetInstance().CreateSaveAccount(delegate (string result) {
+                busy = false;
                 if (Ok(result)) {
                     SaveBtn();
                 } else {
@@ -65,6 +77,7 @@
             return;
         }
         ServerSaveData.GetInstance().UpdateSaveData(delegate (string result) {
+            busy = false;
             // The panel may have been closed and disposed while the upload was pending, so the
             // label is refreshed only if the panel still exists.
             if (gcom != null && transform != null) {
@@ -75,7 +88,12 @@
     }
 
     private void LoadBtn() {
+        if (busy) {
+            return;
+        }
+        busy = true;
         ServerSaveData.GetInstance().DownloadSaveData(delegate (string result) {
+            busy = false;
             if (Ok(result)) {
                 // DownloadSaveData has already replaced GameManager.savedata, so the shared
                 // account displays are refreshed from the new save.
